After a shapefile import, the status line adds up updated rows, not features. A feature that matches no plot or quarter adds nothing, and one that matches several rows adds more than one, so the two cancel out. An import can report "10 из 10" while one feature never reached the database. The user also gets no hint which features were left out.

The status should count features that found at least one row. It should be compared with the feature count. Features that found nothing should be named by their district, quarter and number so they can be fixed in the source data.

The import handler runs one parameterized update per feature. It sums what ExecuteNonQuery returns into `count` and then writes "Обновлено объектов: " + count + " из " + features.Length into lStatus. The comment above the sum already states the consequence. An unmatched feature adds 0, and a feature whose NUMBER, DISTRICT and, for plots, QUARTER hit several rows adds more than 1. The numerator is a row count while the denominator is a feature count. The label calls both "объектов", so the user reads them as the same unit.

This is not only cosmetic. Duplicated keys in the database and unmatched features offset each other. Take ten features where one has a district name with a typo and another matches two plots under the same quarter and number. The sum is 8·1 + 2 + 0 = 10, and the status reads "10 из 10", which looks like a clean import. Without the duplicate, the status reads "9 из 10", but nothing says which feature failed. The only way to find it is to compare the shapefile against the tables by hand.

I want the numerator to count features. A feature counts once if its update touched any row. Each feature that touched nothing should be remembered by the attributes it was matched on. After the loop, the status line keeps its wording but uses the feature count. If any features went unmatched, a message box lists them. The handler already uses MessageBox.Show for errors, so the list fits the form's existing way of talking to the user.

To describe an unmatched feature, I need the converted values, not just the parameter slots. I therefore read NUMBER, DISTRICT and QUARTER into locals first and assign the parameters from them. The conversions stay the same Convert.ToInt32 and Convert.ToString calls in the same order. The comment above them still holds: a value that fails to convert throws, ends the loop, and leaves earlier features written. In that case the catch shows the exception as before and the status is not updated, which is unchanged. The description follows the same rbPlots.Checked test that already chooses the SQL and the @quarter parameter. For plots it reads as district, "кв." quarter, "выд." number; for quarters it reads as district, "кв." number. `quarter` starts at 0 only so the compiler sees it assigned, and it is only used in the plot branch.

I considered reporting rows alongside features, or flagging features that hit several rows. Both are separate questions. What the user misses today is which source features had no effect, and that is what this addresses. A feature matching two rows still updates both, exactly as now. It simply counts as one feature in the status.

A large shapefile against the wrong district could leave hundreds of features unmatched. A message box with hundreds of lines runs off the screen. So I list at most the first 20 and add a line with how many more there are. The header carries the full unmatched count. The list is joined with Environment.NewLine and cut with List.GetRange. Both are standard, but List<string> needs System.Collections.Generic, so that using is added. When every feature matches, no message box appears, and the status reads the same as before for data without duplicates.

Worked through with the first example, the status now reads "9 из 10". The message box then shows "Не найдены в базе (1):" and one line, the typo district with its quarter and plot numbers. A quarter import of 30 features where 25 fail because the shapefile's DISTRICT names do not match t_foresty shows "5 из 30". The box lists 20 entries followed by "... и ещё 5".

A test should pin down that a feature matching two rows raises the count by exactly one, and that an unmatched one lowers it while appearing in the list with its attributes. With a fixture table holding a duplicated plot key, the old code would report one more than the feature count and the new code the full count. The existing test that only constructs the form is unaffected. Neither its constructor call nor the menu's constructor call changes.

@@ -7,6 +7,7 @@
  * feature count, and any exception is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NetTopologySuite.Features;
 using NetTopologySuite.IO.Esri;
@@ -35,7 +36,10 @@
             try
             {
                 Feature[] features = Shapefile.ReadAllFeatures(tbFile.Text);
-                int count = 0;
+                // Features whose match updated at least one row, and a description of each one that
+                // found no row to update.
+                int matched = 0;
+                List<string> unmatched = new List<string>();
                 using (NpgsqlConnection connection = new NpgsqlConnection(Data.ConStr))
                 {
                     connection.Open();
@@ -57,16 +61,36 @@
                         // A NUMBER or QUARTER value that does not convert to an integer throws and
                         // ends the loop. Features written before that stay written, because no
                         // transaction wraps the loop.
-                        command.Parameters["number"].Value = Convert.ToInt32(feature.Attributes["NUMBER"]);
-                        command.Parameters["district"].Value = Convert.ToString(feature.Attributes["DISTRICT"]);
-                        if (rbPlots.Checked) command.Parameters["quarter"].Value = Convert.ToInt32(feature.Attributes["QUARTER"]);
-                        // Each call adds the number of rows it updated. A feature with no matching
-                        // row adds 0, and one that matches several rows adds more than 1. With 10
-                        // features and 2 unmatched, the status reads 8 of 10.
-                        count += command.ExecuteNonQuery();
+                        int number = Convert.ToInt32(feature.Attributes["NUMBER"]);
+                        string district = Convert.ToString(feature.Attributes["DISTRICT"]);
+                        command.Parameters["number"].Value = number;
+                        command.Parameters["district"].Value = district;
+                        int quarter = 0;
+                        if (rbPlots.Checked)
+                        {
+                            quarter = Convert.ToInt32(feature.Attributes["QUARTER"]);
+                            command.Parameters["quarter"].Value = quarter;
+                        }
+                        // A feature counts once if it updated any row, however many rows that was,
+                        // so the status compares features with features. A feature that updated
+                        // nothing is remembered by its attributes to be shown after the loop.
+                        if (command.ExecuteNonQuery() > 0)
+                            matched++;
+                        else
+                            unmatched.Add(rbPlots.Checked
+                                ? district + ", кв. " + quarter + ", выд. " + number
+                                : district + ", кв. " + number);
                     }
                 }
-                lStatus.Text = "Обновлено объектов: " + count + " из " + features.Length;
+                lStatus.Text = "Обновлено объектов: " + matched + " из " + features.Length;
+                if (unmatched.Count > 0)
+                {
+                    // Only the first entries are listed so that the message box fits on screen.
+                    const int shown = 20;
+                    string list = string.Join(Environment.NewLine, unmatched.GetRange(0, Math.Min(shown, unmatched.Count)));
+                    if (unmatched.Count > shown) list += Environment.NewLine + "... и ещё " + (unmatched.Count - shown);
+                    MessageBox.Show("Не найдены в базе (" + unmatched.Count + "):" + Environment.NewLine + list);
+                }
             }
             catch (Exception error)
             {
